The mandatory declarations .VERSION, .DATA_SOURCE and .DATA_ID are recognised by the declaration reader but thrown away. The public fields meant to hold them, m_version, m_datasource and m_dataID, are never filled, so anything reading a parsed file gets null for the format version, where the data came from and its identifier. These keywords should be read like .COORD and .HIERARCHY: drop the keyword itself, take what follows across all lines of the block, and keep that text, with a repeated keyword replacing the earlier value. Coordinate and hierarchy reading must behave exactly as now.

SetMandatoryDeclarations switches on the key name of a UPKEYWORD. Two branches do work: .COORD goes to SetCoord and .HIERARCHY goes to SetHierachies. The three branches for .VERSION, .DATA_SOURCE and .DATA_ID are just break. The class also declares public fields m_version, m_datasource and m_dataID, and nothing in these lines ever assigns them. The keywords are matched and then dropped, and the fields that obviously exist to hold them stay null. The file's own header comment admits this by saying the other three named keys change nothing.

Both existing readers follow the same routine. For each entry of kw.content_list they check with UpCommonLib.SubStringSearch whether the line holds the keyword. If it does, they cut the line just after the keyword using IndexOf plus the keyword length. Otherwise they keep the whole line. They trim the result, skip it if it is blank, and otherwise split it into words with UpCommonLib.GetWordsFromString and append those words to a fresh list. The only differences are the keyword string, the variable names and the list the words go into. The three text declarations need the same cutting and skipping, but they want text rather than a word list. Writing that loop a third, fourth and fifth time would leave five copies of one rule.

So I am pulling the per-line work into one private helper that takes the keyword block and the keyword name. It returns, in order, the trimmed remainder of every non-blank line. It keeps the exact calls the readers use today: SubStringSearch with a null first argument, IndexOf on the same keyword, Substring, Trim and IsNullOrWhiteSpace. The comment about cutting at the keyword rather than at the first space moves into it. On top of that helper sit two small ones. One splits each remainder with GetWordsFromString and joins all the words into one List<string>. The other joins the remainders with single spaces using string.Join. SetHierachies and SetCoord become calls to the word helper, and the three switch branches store the text helper's result in their field.

I considered keeping the two word readers as they are and adding a separate text loop beside them. That leaves the keyword-cutting rule in three places, and a later fix to one copy would silently miss the others. The readers are already almost identical, so one shared routine is the natural shape. I also considered storing the text declarations as word lists like the others. But m_version and the other two are plain strings, and a data source description is free text, so a joined string fits the existing fields without changing their types.

The refactored readers have to behave exactly as before. SetHierachies still runs only when kw.keyName is ".HIERARCHY". It still gives hierachy.hieachies a brand new list, filled in the same order, and the following line still sets nrOfHierachies from the list's Count. SetCoord still guards on ".COORD", assigns a new list to coord.Coords, and then sets NrOfCoords from Count. The has_ flag switch below is untouched, so the rule that flags are only checked when more than two names are given, and that earlier flags stay set, is unchanged. The word helper builds a new List<string> on every call, which matches today's "each call discards the previous list". Both fields were assigned a new List<string> before, so assigning the helper's List<string> is type-compatible.

Take the hierarchy block with the lines ".HIERARCHY PAGE LINE" and "  WORD". Today the first line contains the keyword, the remainder " PAGE LINE" trims to "PAGE LINE" and splits into PAGE and LINE. The second line trims to "WORD". The list is PAGE, LINE, WORD and the count is 3. With the helper, the remainders are "PAGE LINE" and "WORD", the same split gives the same three words in the same order, and the count is still 3. For ".COORD X Y T" the words are X, Y and T, NrOfCoords is 3, and has_t is set, just as before.

For the text declarations, the helper returns the trimmed remainders, which are joined with one space. Take a .DATA_SOURCE block whose lines are ".DATA_SOURCE  test set" and "   second part  ". Today m_datasource stays null. Afterwards the remainders are "test set" and "second part", and m_datasource becomes "test set second part". A block holding just ".VERSION 1.0" gives m_version "1.0", where it was null before. Whitespace inside a line is kept exactly as the line has it, since only the ends are trimmed. I am not splitting these into words and re-joining them, so the text keeps its original inner spacing.

A text keyword with nothing after it, such as a bare ".DATA_ID" line, gives no remainders. string.Join over an empty list returns an empty string, so m_dataID becomes "" rather than staying null. That seems right: the keyword was present, its value was empty, and the difference between "never declared" and "declared empty" is worth keeping. If a file repeats one of these keywords, the later block replaces the field, which is how the list readers already treat a repeated .COORD or .HIERARCHY.

I am not adding a key-name guard inside the text branches the way the list readers have one. The switch has already matched the exact key name, and each branch passes the same literal to the helper, so a guard would repeat the case label. The list readers keep their guards unchanged, because removing them is not part of this work.

One detail of the shared cut deserves a thought for the new keywords. The cut happens at the first occurrence of the keyword on a line, and the keyword test runs on every line of the block, not just the first. A continuation line that happens to contain the literal keyword text would be cut there. That is already how .COORD and .HIERARCHY behave, and none of the three new keyword strings is a substring of another, so the new branches add no new ambiguity between themselves.

The helpers are private static because they use no instance state. They only call UpCommonLib statically, the same way the readers already do. string.Join comes from System, which is already imported, and List<string> from System.Collections.Generic, which is also imported, so no new using lines are needed.

UPDataDocumentation derives from this class and probably feeds its keyword blocks through SetMandatoryDeclarations. Nothing it can see changes signature. m_coord and m_hierachy keep their getters and content, and the three public string fields keep their names and types. The only change it can observe is that those fields now carry values after the matching keywords instead of staying null.

Two comments become false and need fixing. The header comment says the other three named keys change nothing and that both readers join words. It now has to say that .VERSION, .DATA_SOURCE and .DATA_ID store their text in the three fields, and that every reader shares the same keyword cutting. The three fields get a summary explaining that they hold the trimmed, space-joined text of the last such keyword, stay null until it is met, and become empty when the keyword carries nothing. The per-reader comments about joining lines across the block are still accurate and stay.

A test should pin down several things. ".VERSION 1.0" sets m_version to "1.0". A two-line .DATA_SOURCE block joins into one string with a single space between the parts. A bare ".DATA_ID" line yields an empty string. A second .VERSION replaces the first value. It should also cover what must not move: the PAGE, LINE, WORD example with count 3, ".COORD X Y T" setting has_t with NrOfCoords 3, and ".COORD X Y" setting no flags. Those last three outputs should match what the current readers produce.

@@ -1,9 +1,11 @@
 /*
  * Base of the declaration chain: keeps a file's coordinate and hierarchy declarations, which the
- * constructor creates empty and which are exposed read-only. SetMandatoryDeclarations dispatches
- * by key name, sending .COORD to SetCoord and .HIERARCHY to SetHierachies; the other three named
- * keys change nothing. Both readers join the words of every line in the block, dropping the
- * keyword itself, into a fresh list and store its count.
+ * constructor creates empty and which are exposed read-only, and the version, data source and
+ * data id text. SetMandatoryDeclarations dispatches by key name: .COORD goes to SetCoord,
+ * .HIERARCHY to SetHierachies, and .VERSION, .DATA_SOURCE and .DATA_ID store their text in
+ * m_version, m_datasource and m_dataID. Every reader drops the keyword itself and takes what
+ * every line of the block holds; the two list readers split it into words in a fresh list and
+ * store its count, the text readers join it with single spaces.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,11 @@
         protected UPHIERACHY hierachy;
         protected UPCOORD coord;
 
+        /// <summary>
+        /// Text of the last .VERSION, .DATA_SOURCE and .DATA_ID keyword: what follows the keyword
+        /// on every line of its block, trimmed and joined by single spaces. They stay null until
+        /// their keyword is met, and a keyword with nothing after it leaves an empty string.
+        /// </summary>
         public string m_version;
         public string m_datasource;
         public string m_dataID;
@@ -45,10 +52,13 @@
             switch (kw.keyName)
             {
                 case ".VERSION":
+                    m_version = GetKeywordText(kw, ".VERSION");
                     break;
                 case ".DATA_SOURCE":
+                    m_datasource = GetKeywordText(kw, ".DATA_SOURCE");
                     break;
                 case ".DATA_ID":
+                    m_dataID = GetKeywordText(kw, ".DATA_ID");
                     break;
                 case ".COORD":
                     SetCoord(kw);
@@ -61,40 +71,72 @@
         }
 
         /// <summary>
+        /// Returns, in order, what each line of the block holds once the keyword is cut away,
+        /// trimmed at both ends. Blank lines, and a keyword line with nothing after the keyword,
+        /// give nothing.
+        /// </summary>
+        private static List<string> GetKeywordLines(UPKEYWORD kw, string keyName)
+        {
+            List<string> lines = new List<string>();
+            string str;
+            string strValue;
+            foreach (var each_line in kw.content_list)
+            {
+                str = each_line;
+
+                if (UpCommonLib.SubStringSearch(null, str, keyName))
+                {
+                    // The line is cut at the keyword itself rather than at the first
+                    // space, so leading whitespace on the line does no harm.
+                    strValue = str.Substring(str.IndexOf(keyName) + keyName.Length).Trim();
+                }
+                else
+                {
+                    strValue = str.Trim();
+                }
+                if (!string.IsNullOrWhiteSpace(strValue))
+                {
+                    lines.Add(strValue);
+                }
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Returns a fresh list with the words of every line of the block, keyword dropped.
+        /// </summary>
+        private static List<string> GetKeywordWords(UPKEYWORD kw, string keyName)
+        {
+            List<string> allWords = new List<string>();
+            foreach (var line in GetKeywordLines(kw, keyName))
+            {
+                UpCommonLib.GetWordsFromString(null, line, out List<string> words);
+                allWords.AddRange(words);
+            }
+            return allWords;
+        }
+
+        /// <summary>
+        /// Returns the text of every line of the block, keyword dropped, joined by single spaces.
+        /// Spacing inside a line is kept; a block with no text gives an empty string.
+        /// </summary>
+        private static string GetKeywordText(UPKEYWORD kw, string keyName)
+        {
+            return string.Join(" ", GetKeywordLines(kw, keyName));
+        }
+
+        /// <summary>
         /// Each call discards the previous list. For the lines ".HIERARCHY PAGE LINE" and "WORD",
         /// the list becomes PAGE, LINE, WORD and nrOfHierachies is 3.
         /// </summary>
         private void SetHierachies(UPKEYWORD kw)
         {
-            string str;
-            string strHierachy;
             if (kw.keyName == ".HIERARCHY")
             {
                     // The words of every line are joined, so a list may run over several lines.
-                    hierachy.hieachies = new List<string>();
-                    foreach (var each_line in kw.content_list)
-                    {
-                        str = each_line;
-
-                        if (UpCommonLib.SubStringSearch(null, str, ".HIERARCHY"))
-                        {
-                            // The line is cut at the keyword itself rather than at the first
-                            // space, so leading whitespace on the line does no harm.
-                            strHierachy = str.Substring(str.IndexOf(".HIERARCHY") + ".HIERARCHY".Length).Trim();
-
-                        }
-                        else
-                        {
-                            strHierachy = str.Trim();
-                        }
-                        // Blank lines, and a keyword line with nothing after the keyword, add no
-                        // words.
-                        if (!string.IsNullOrWhiteSpace(strHierachy))
-                        {
-                            UpCommonLib.GetWordsFromString(null, strHierachy, out List<string> words);
-                            hierachy.hieachies.AddRange(words);
-                        }
-                    }
+                    // Blank lines, and a keyword line with nothing after the keyword, add no
+                    // words.
+                    hierachy.hieachies = GetKeywordWords(kw, ".HIERARCHY");
                 
                 hierachy.nrOfHierachies = hierachy.hieachies.Count;
 
@@ -107,31 +149,10 @@
         /// </summary>
         private void SetCoord(UPKEYWORD kw)
         {
-            string st;
-            string strCoord;
-
             if (kw.keyName == ".COORD")
             {
                 // The names of every line are joined, as for .HIERARCHY.
-                coord.Coords = new List<string>();
-                foreach (var each_line in kw.content_list)
-                {
-                    st = each_line;
-
-                    if (UpCommonLib.SubStringSearch(null, st, ".COORD"))
-                    {
-                        strCoord = st.Substring(st.IndexOf(".COORD") + ".COORD".Length).Trim();
-                    }
-                    else
-                    {
-                        strCoord = st.Trim();
-                    }
-                    if (!string.IsNullOrWhiteSpace(strCoord))
-                    {
-                        UpCommonLib.GetWordsFromString(null, strCoord, out List<string> names);
-                        coord.Coords.AddRange(names);
-                    }
-                }
+                coord.Coords = GetKeywordWords(kw, ".COORD");
             }
             coord.NrOfCoords = coord.Coords.Count;
             // Flags are checked only when more than two names are given: ".COORD X Y T" sets
